During the Finale, attack speed stops mattering once a volley's interval gets shorter than a physics tick. Only one volley can fire per fixed tick, and the timer is clamped, so every volley beyond the tick rate is silently thrown away. Builds that stack attack speed get no more damage from the special past that point. Volleys that come due within a tick should all fire in that tick, up to a sensible cap so a stalled frame can't unleash a burst. Releasing and re-pressing primary should not let idle time count towards extra volleys.

Today the firing block in `FixedUpdate` counts `shotTimer` down by `Time.fixedDeltaTime` while it is positive. When primary is held and the timer is at or below zero, it adds one interval, `1f / (shotsPerSecond * attackSpeedStat)`, and clamps the timer to zero if it is still negative. Then it calls `FireVolley` once. The comment there says it outright: at most one volley fires per tick, so the tick rate also caps the rate. The clamp is also documented as the thing that "stops the extra shots from piling up". In practice it deletes them. Once the interval drops below the tick length, the special's output is flat no matter how much attack speed the character has.

To make that concrete, suppose the fixed tick is 1/60 s, about 0.0167 s, and `attackSpeedStat` is 6. The interval is 1/(12·6) = 1/72 s, about 0.0139 s. With the present lines the timer drifts: 0.0139, then -0.0028 + 0.0139 = 0.0111, then 0.0083, 0.0056, 0.0028, then exactly 0. On the next tick the timer sits at exactly 0, so it is not counted down; holding adds one interval, bringing it back to 0.0139, and the cycle repeats. That is one volley per tick for good, 60 per second instead of the 72 the stat asks for. At higher attack speed the gap grows. At attack speed 12 the interval is 1/144 s and the special still fires 60 volleys a second, so the second half of that attack speed does nothing.

The fix I want is to keep the accumulating timer, which already has the right average-rate behaviour, and pay out every interval that fits into the overshoot. Instead of a single `shotTimer += interval`, I loop: while the timer is at or below zero, add an interval and count a volley. Then I fire that many volleys. In the same example the first five ticks each fire one volley as before. On the sixth tick the timer sits at -0.0139, the first pass brings it to exactly 0, which is still `<= 0`, so a second pass brings it to 0.0139 and that tick fires two. That is seven volleys in six ticks, which tracks the intended 72 per second instead of capping at 60. At attack speed 2, the example the comment already gives, the interval is 1/24 s and longer than the tick, so the loop runs once per firing tick and nothing changes.

The loop needs a ceiling. A long hitch in the fixed step, or an absurd attack-speed value from item stacking, should not make one tick fire dozens of volleys. Each volley runs a bullet per visible enemy, and it would look like a burst, not a stream. I add a public static `maxVolleysPerTick`, in the same style as the other tunables next to `shotsPerSecond`, set to 4. If the loop stops because of the cap while the timer is still negative, the existing clamp to zero stays and now means what its comment should say: volleys past the cap are dropped, not saved for later ticks. I read the cap through `Mathf.Max(1, maxVolleysPerTick)` so that setting it to zero or lower cannot turn the special into one that never fires while the timer keeps clamping.

There is a second leak I have to close for the new loop to be fair. The countdown only runs while the timer is positive, so after a volley, letting go of primary leaves the timer at some negative residue, at most one tick's worth. The present code folds that residue into the next interval, which is harmless when one volley per tick is the limit. With the loop, that residue could buy a catch-up volley on the very first tick of a new press when the interval is shorter than a tick. So when the button is up and the timer is negative, I reset it to zero. Only time spent holding earns volleys. A fresh press always starts with exactly one volley, which is also what the present code does on a fresh press.

Other designs were possible. I could keep one volley per tick and scale each beam's `damage` by the number of volleys owed. That would be fewer bullets, but it merges crit rolls and proc rolls into one. `RollCrit` is called per beam and `procCoefficient` is 0.5 per hit, so several real hits and one heavy hit are not equivalent for crits, procs, or the white/black modded damage types. Those types alternate with the pistol `gun.TakeColor()` picks. Firing real volleys keeps all of that as it is now, with each volley taking the next color, so two volleys in one tick come from the two pistols in turn. I could also shorten the tick or move firing to `Update`, but damage and kill tracking belong in the fixed step like the rest of the state.

Firing several volleys per tick raises the question of what each volley should recompute. `VisibleEnemies` walks every team's members and does a `Physics.Linecast` per candidate. Nothing moves between two volleys fired in the same tick, so running it once per volley would only repeat the same linecasts. I split `FireVolley` into a `FireVolleys(int count)` that looks up the targets and the viewpoint once, then calls a per-volley `FireVolley(List<HurtBox>, Vector3)` `count` times. The viewpoint `from` is already the same expression, camera position or aim origin, that `VisibleEnemies` uses. The per-target copy inside the beam loop was recomputing it for every enemy, so hoisting it changes nothing in the result.

The shot sound and the overlay pulse move into `FireVolleys` too, so they run once per tick and not once per volley. The fallback path is rate-limited by `FinaleOverlay.MinPulseInterval` against `Time.unscaledTime`, so a second call in the same tick would fail that test anyway. `overlay.Pulse` is probably rate-limited the same way, but I would rather not rely on it flipping `stampWhite` twice in one frame. One sound per tick keeps the stamp alternation as it is today. Animation and muzzle flash stay per volley, because they depend on which pistol fired. If two volleys play in one tick, the two pistols' gestures play on their separate right and left layers, so both show, which is the right reading of the moment.

One edge case comes from sharing the target list. A target killed by the first volley of a tick would otherwise be shot again by the second. So each volley skips a hurtbox whose `healthComponent` is missing or no longer `alive`. On a host the damage probably lands synchronously and this check catches it. On a remote authority the death is probably not known locally until the server replicates it, so the extra shot is just wasted on a corpse the server ignores. Either way, `shotAt` still records the component, and the next tick's `RemoveWhere` still counts the death exactly once, so the kill extension of `killExtension` up to `maxDuration` is unaffected.

Some things stay as they are. The damage per beam is still `damageCoefficient * damageStat`, range, screen and line-of-sight rules in `VisibleEnemies` are untouched, and `shotAt` still holds every component hit by at least one volley. Nothing here touches the server-side armor buff, the detonation on exit, or the interrupt priority. The skill definition only references the state type, so the rename inside the class is private and needs nothing elsewhere. `maxVolleysPerTick` is new and public, but nothing reads it yet except this state.

Several comments become false and need mending. The file header says volleys fire at a rate scaled by attack speed, and now it also needs to say that several can fire in one tick up to a cap. The comment in `FixedUpdate` claiming the tick rate caps the rate goes. The clamp comment now describes dropping volleys past the cap. The comment on `VisibleEnemies` should say it runs once per tick and the result is shared.

A test should pin down a few things. With the interval longer than the tick, the volley count per tick is 0 or 1 exactly as before. With the interval shorter than the tick, the total volleys over N held ticks approaches N·dt/interval and no longer stops at N. No tick fires more than `maxVolleysPerTick`. A non-positive cap still fires one volley per due tick. Releasing primary with a negative timer and pressing again yields a single volley on that tick. A driver that steps `FixedUpdate` with a fixed delta and counts `FireVolley` calls would cover all of these. It should also check that consecutive volleys in one tick alternate `white` through `TakeColor`, and that the shot sound is attempted once per tick however many volleys fire.

@@ -1,9 +1,10 @@
 /*
  * A timed special. On entry the server adds FinaleArmor, and the authority finds its camera and
  * may show an overlay. Each fixed tick drops dead targets, extending the duration for each one.
- * While primary is held, volleys fire at a rate scaled by attack speed, and each volley lands a
- * very short bullet on every enemy that is in range, on screen and in line of sight. On exit the
- * server removes the armor and detonates every Butterfly.
+ * While primary is held, volleys fire at a rate scaled by attack speed; when more than one comes
+ * due in a tick they all fire in that tick, up to a cap. Each volley lands a very short bullet on
+ * every enemy that is in range, on screen and in line of sight. On exit the server removes the
+ * armor and detonates every Butterfly.
  */
 using RoR2;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// </summary>
         public static float baseDuration = 10f, maxDuration = 15f, killExtension = 0.5f;
         public static float shotsPerSecond = 12f;
+        /// <summary>
+        /// The most volleys one fixed tick may fire. Volleys that come due faster than the tick
+        /// rate are fired together in the same tick; anything past this cap is dropped so that a
+        /// stalled tick cannot release a burst. Values below 1 are treated as 1.
+        /// </summary>
+        public static int maxVolleysPerTick = 4;
         public static float damageCoefficient = 1.5f; // per beam
         public static float maxRange = 250f;
         /// <summary>
@@ -75,13 +82,27 @@
             if (holding && shotTimer <= 0f)
             {
                 // Adding the interval instead of setting it keeps the average rate when a tick
-                // overshoots; at attack speed 2 the interval is 1/24s. At most one volley fires
-                // per tick, so the tick rate also caps the rate.
-                shotTimer += 1f / (shotsPerSecond * attackSpeedStat);
-                // If the interval is shorter than a tick, the timer would stay below zero.
-                // Clamping it stops the extra shots from piling up.
+                // overshoots; at attack speed 2 the interval is 1/24s. When the interval is
+                // shorter than a tick, several volleys come due at once and all of them fire
+                // now, so attack speed keeps counting past the tick rate.
+                float interval = 1f / (shotsPerSecond * attackSpeedStat);
+                int cap = Mathf.Max(1, maxVolleysPerTick);
+                int volleys = 0;
+                while (shotTimer <= 0f && volleys < cap)
+                {
+                    shotTimer += interval;
+                    volleys++;
+                }
+                // Past the cap the timer can still be below zero. Clamping it drops the rest
+                // instead of letting them pile up for later ticks.
                 if (shotTimer < 0f) shotTimer = 0f;
-                FireVolley();
+                FireVolleys(volleys);
+            }
+            else if (!holding && shotTimer < 0f)
+            {
+                // Time spent with the button up earns no volleys: a fresh press starts with a
+                // single one rather than a catch-up burst.
+                shotTimer = 0f;
             }
             if (characterBody && holding) characterBody.SetAimTimer(2f);
             // Progress is measured against the current duration, so an extension can move the bar
@@ -90,7 +111,28 @@
             if (fixedAge >= duration) outer.SetNextStateToMain();
         }
 
-        private void FireVolley()
+        // Fires the volleys due this tick. The targets and the viewpoint are found once and shared
+        // by every volley, and the shot sound is tried at most once per tick.
+        private void FireVolleys(int count)
+        {
+            if (count <= 0) return;
+            List<HurtBox> targets = VisibleEnemies();
+            Vector3 from = cam ? cam.transform.position : GetAimRay().origin;
+            // Beam run: alternate two sounds; each through the overlay pulses the
+            // stamp. Without the overlay, fall back to a rate-limited fire sound.
+            if (overlay ? overlay.Pulse(stampWhite) : Time.unscaledTime - lastSound >= FinaleOverlay.MinPulseInterval)
+            {
+                lastSound = Time.unscaledTime;
+                Sfx.Play(stampWhite ? Sfx.FinaleShot1 : Sfx.FinaleShot2, transform.position,
+                    gameObject, "Play_commando_M1", 0.45f);
+                stampWhite = !stampWhite;
+            }
+            // Each volley takes the next pistol, so volleys of one tick alternate colors.
+            for (int i = 0; i < count; i++)
+                FireVolley(targets, from);
+        }
+
+        private void FireVolley(List<HurtBox> targets, Vector3 from)
         {
             bool white = gun ? gun.TakeColor() : true;
             PlayAnimation(white ? "Gesture Additive, Right" : "Gesture Additive, Left",
@@ -100,20 +142,12 @@
             // one from Assets. The hit effect below follows the same rule.
             GameObject muzzleFx = Effects.Muzzle(white) ? Effects.Muzzle(white) : Assets.Muzzle;
             if (muzzleFx) EffectManager.SimpleMuzzleFlash(muzzleFx, gameObject, muzzle, false);
-            // Beam run: alternate two sounds; each through the overlay pulses the
-            // stamp. Without the overlay, fall back to a rate-limited fire sound.
-            if (overlay ? overlay.Pulse(stampWhite) : Time.unscaledTime - lastSound >= FinaleOverlay.MinPulseInterval)
-            {
-                lastSound = Time.unscaledTime;
-                Sfx.Play(stampWhite ? Sfx.FinaleShot1 : Sfx.FinaleShot2, transform.position,
-                    gameObject, "Play_commando_M1", 0.45f);
-                stampWhite = !stampWhite;
-            }
-
-            foreach (HurtBox hb in VisibleEnemies())
-            {
+
+            foreach (HurtBox hb in targets)
+            {
+                // A target that an earlier volley of this tick already killed is skipped.
+                if (!hb || !hb.healthComponent || !hb.healthComponent.alive) continue;
                 Vector3 target = hb.transform.position;
-                Vector3 from = cam ? cam.transform.position : GetAimRay().origin;
                 Vector3 dir = (target - from).normalized;
                 // The bullet starts 0.75 units before the target, on the line from the viewpoint,
                 // and reaches only 1.5 units. It therefore lands on the target with no travel and
@@ -149,7 +183,8 @@
             }
         }
 
-        // Every living enemy with a clear line of fire, on screen and within range.
+        // Every living enemy with a clear line of fire, on screen and within range. Found once per
+        // tick and shared by all the volleys of that tick.
         private List<HurtBox> VisibleEnemies()
         {
             var result = new List<HurtBox>();
